Dragging the board with one finger or the mouse stops dead the moment the pointer lifts, however fast it was moving. Crossing a large board therefore takes many separate drags, which is tiring on a touchscreen. After a quick drag the view should keep moving in the same direction and slow to a stop within a second or two. Letting go after holding still must leave the view where it is. The motion must respect the board borders, be saved like any other move, and end at once when the player presses the board, zooms or switches game type.

One-finger panning today is purely positional. Each frame with a single active pointer takes the old position minus the new one, scales it by orthographicSize * 2 / pixelHeight, and passes the resulting camera position to clampCameraPos. As soon as touchCount is 0, Update only sets both entries of oldTouchPositions to null. Nothing remembers how fast the pointer was going, so there is nothing to carry on with.

Take an orthographic size of 540 and a pixel height of 1080, which is one world unit per pixel. A finger moving 20 pixels per frame at 60 frames per second moves the camera 20 units each frame. In the frame after it lifts, the camera moves 0 units. That hard stop is what I want to replace with a short glide.

The first question is how to measure the release speed. Using only the last frame's delta is fragile, because one uneven frame just before release decides everything. I keep the pointer positions of the last 0.1 seconds with their timestamps and use the distance between the oldest and newest. Exponential smoothing of the per-frame speed would need less state, but it never quite forgets an earlier fast movement, and a plain time window is easier to reason about when someone tunes it.

Sampling belongs in Update, not in OnDrag. I expect drag events only while the pointer moves, so a finger that pauses would leave its last fast samples as the newest ones. Update sees the pointer every frame, so a resting finger keeps recording the same position. After 0.1 seconds all remaining samples agree, the measured speed is zero, and letting go leaves the view alone.

Very short gestures need care. When a pinch loses one finger, the existing code treats the other as a fresh one-finger gesture, and that finger usually lifts a frame or two later. If it slips 8 pixels in one 60 Hz frame, the raw speed is 480 pixels per second, enough to send the board off. I divide by at least 0.05 seconds, which gives 160 pixels per second. The start threshold is 0.2 view heights per second, or 216 pixels on a 1080-pixel view, so nothing happens.

Now the steady drag from above. Six frames of 20 pixels give 120 pixels in 0.1 seconds, so the release speed is about 1200 units per second. The first glide frame moves the camera about 19.5 units, close to the 20 of the last drag frame, so the handover looks continuous. The speed then falls off with a time constant of 0.3 seconds, and the glide ends below 0.02 view heights per second, having covered roughly 350 units.

For the slowdown I use the exact distance under exponential decay, velocity * time constant * (1 - decay), and not velocity times frame time. The path is then the same at 30 and 120 frames per second, apart from where the final cut-off falls. It also limits the damage from a long frame: however large the frame time is, a step cannot exceed the speed times 0.3 seconds. I use unscaled time because the drag itself does not depend on the time scale either.

A jumpy touch sample could still produce an absurd speed, so I cap the glide at 4 view heights per second, about 1.2 view heights of travel. All three speed limits are expressed in view heights and not pixels, so they mean the same on a small phone and a dense tablet, and at any zoom level.

Borders come almost free if the glide goes through clampCameraPos, which already centres the view when it is larger than the permitted range. The glide does need to know whether it hit something, or it would push against the edge until it ran out of speed. I let clampCameraPos return the position it chose and compare that with the wanted one per axis. A diagonal flick into the right border then loses its horizontal speed and keeps sliding vertically. Comparing the returned value is safer than reading the transform back, where a parent transform could introduce small rounding differences. Existing calls can simply ignore the result.

That per-axis comparison is also why I store the velocity in world units. The border limits are world x and y, while the pointer moves in screen directions that go through TransformDirection. Converting once at release keeps the two consistent even if the camera is turned. The drag and the glide share one pixel-to-world helper with the same formula as before, so a drag itself moves the camera exactly as it does now.

Going through clampCameraPos also means each glide step saves the view, so the options end up holding the place where the camera comes to rest. It brings one new hazard, though. A drag needs a player holding the board, but a glide runs by itself for up to a second or so, and the game may be closed in that time. Saving works per game type and probably needs a live game model, so the glide stops when there is no game type to save for.

Several things have to interrupt it. OnInitializePotentialDrag is the natural place for catching the board with a press. Any wheel or key zoom step also stops it, since a glide would pull the point under the cursor away. Restoring a saved view for another game type stops it too, otherwise leftover motion would shift the restored position and save the result. All of these also discard the samples, so a release in the same frame cannot start a new glide from old data. Presses on objects that sit on the board and handle their own dragging may not reach this handler, which is worth checking by hand.

Starting a drag or a pinch stops the glide as well, which looks redundant next to the press handler but is not. A second finger can rest on the board without dragging while the first one flicks and lifts. If the resting finger then moves, a gesture begins without a new press, and leftover velocity could resume after it. Releasing both pinch fingers in the same frame starts no glide, because slot 1 is still set in the old positions.

The component is attached to the board in code and handed its Cam there, so I want no new public members or required setup, and an idle Update should not touch Cam any more than before; the glide returns first when its velocity is zero. Tests should pin down that a fast release keeps moving the same way and comes to rest, that a release after a pause does not move, that motion along one border survives while motion into it ends, and that a press, a zoom step and a game type change each stop the view immediately. The saved view should match the resting position.

@@ -6,8 +6,13 @@
  * zoom into the game options for the current game type. When the game type changes, Update
  * restores that type's saved view. In the editor, holding Control makes the mouse act as the
  * second pointer.
+ *
+ * When a one-finger drag is released at speed, the camera glides on in the same direction and
+ * slows down until it rests or reaches a border. A press on the board, a zoom step or a change of
+ * game type ends the glide at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -25,6 +30,26 @@
 	private const float MIN_ZOOM = 100;
 	private const float MAX_ZOOM = 1100;
 	private const float UI_WIDTH = 120;
+	/// <summary>
+	/// Seconds of pointer history used to measure the speed of a drag when it is released.
+	/// </summary>
+	private const float GLIDE_SAMPLE_TIME = 0.1f;
+	/// <summary>
+	/// Shortest time the measured distance is divided by, so a slip of one or two frames, e.g. by
+	/// the last finger of a pinch, does not count as a fast drag.
+	/// </summary>
+	private const float GLIDE_MIN_SAMPLE_TIME = 0.05f;
+	/// <summary>
+	/// Time constant of the slowdown: a glide travels at most its starting speed × 0.3 seconds.
+	/// </summary>
+	private const float GLIDE_DECAY_TIME = 0.3f;
+	/// <summary>
+	/// Glide speeds in view heights per second, so they feel the same at every resolution and zoom.
+	/// Slower releases do not glide, faster ones are capped, and a glide ends below the stop speed.
+	/// </summary>
+	private const float GLIDE_START_SPEED = 0.2f;
+	private const float GLIDE_MAX_SPEED = 4;
+	private const float GLIDE_STOP_SPEED = 0.02f;
 
 	public Camera Cam;
 
@@ -51,6 +76,24 @@
 	private Transform rootTransform;
 	private bool mouseOverWorkshop;
 	private string currentGameType;
+
+	/// <summary>
+	/// Where the pointer of a one-finger drag was, in screen pixels, and when.
+	/// </summary>
+	private struct PanSample {
+		public Vector2 Position;
+		public float Timestamp;
+	}
+
+	/// <summary>
+	/// Samples of the running one-finger drag, oldest first, none older than GLIDE_SAMPLE_TIME
+	/// when the newest was recorded.
+	/// </summary>
+	private readonly List<PanSample> panSamples = new List<PanSample>();
+	/// <summary>
+	/// Camera velocity in world units per second; zero when the camera is not gliding.
+	/// </summary>
+	private Vector3 glideVelocity = Vector3.zero;
 
 	private bool isDebugPointer {
 		get {
@@ -100,6 +143,12 @@
 		}
 		//Touchscreen Zoomcam
 		if (touchCount == 0) {
+			// Only slot 0 being set means that a one-finger drag was released since the last frame;
+			// a pinch has both slots set and does not glide.
+			if (oldTouchPositions [0] != null && oldTouchPositions [1] == null) {
+				startGlide();
+			}
+			updateGlide();
 			oldTouchPositions [0] = null;
 			oldTouchPositions [1] = null;
 		} else {
@@ -109,20 +158,23 @@
 				// A fresh one-finger gesture, from rest or after a pinch lost a finger, only
 				// records a start point so the camera does not jump.
 				if (oldTouchPositions [0] == null || oldTouchPositions [1] != null) {
+					stopGlide();
 					oldTouchPositions [0] = getTouchPosition (slot);
+					recordPanSample (getTouchPosition (slot));
 					oldTouchPositions [1] = null;
 				} else {
 					// Move camera:
 					var newTouchesPos = getTouchPosition (slot);
-					// The pixel delta times orthographicSize × 2 / pixelHeight gives world units,
-					// and old minus new moves the camera opposite to the finger so the board
-					// follows it.
-					clampCameraPos(Cam.transform.position + Cam.transform.TransformDirection ((Vector3)((oldTouchPositions [0] - newTouchesPos) * Cam.orthographicSize / Cam.pixelHeight * 2)));
+					// Old minus new moves the camera opposite to the finger so the board follows it.
+					clampCameraPos(Cam.transform.position + pixelsToWorld ((Vector2)(oldTouchPositions [0] - newTouchesPos)));
+					// Recorded even when the pointer rests, so a pause before the release counts.
+					recordPanSample (newTouchesPos);
 					// Save state:
 					oldTouchPositions [0] = newTouchesPos;
 				}
 			} else {
 				if (oldTouchPositions [1] == null) {
+					stopGlide();
 					// First touch happened so just save state:
 					oldTouchPositions [0] = getTouchPosition (0);
 					oldTouchPositions [1] = getTouchPosition (1);
@@ -171,6 +223,8 @@
 		}
 
 		if (zoomStep != 0) {
+			// A running glide would pull the zoomed point away from the cursor.
+			stopGlide();
 			float zoomScale = Cam.orthographicSize * zoomStep * MOUSE_WHEEL_STEP;
 			float newZoom = Mathf.Clamp (Cam.orthographicSize + zoomScale, MIN_ZOOM * rootTransform.localScale.y, MAX_ZOOM * rootTransform.localScale.y);
 			if (newZoom != Cam.orthographicSize) {
@@ -186,7 +240,85 @@
 		}
 	}
 
-	private void clampCameraPos(Vector3 newPos) {
+	/// <summary>
+	/// Converts a distance on the screen to a world vector: pixels times orthographicSize × 2 /
+	/// pixelHeight gives world units, turned into the camera's direction.
+	/// </summary>
+	private Vector3 pixelsToWorld(Vector2 pixels) {
+		return Cam.transform.TransformDirection ((Vector3)(pixels * Cam.orthographicSize / Cam.pixelHeight * 2));
+	}
+
+	private void recordPanSample(Vector2 position) {
+		float now = Time.unscaledTime;
+		panSamples.Add(new PanSample { Position = position, Timestamp = now });
+		// The sample just added has age 0, so the loop always ends before the list does.
+		int expired = 0;
+		while (now - panSamples[expired].Timestamp > GLIDE_SAMPLE_TIME) {
+			expired++;
+		}
+		panSamples.RemoveRange(0, expired);
+	}
+
+	/// <summary>
+	/// Turns the recorded samples of a released drag into a glide, if it was fast enough.
+	/// </summary>
+	private void startGlide() {
+		if (panSamples.Count < 2) {
+			stopGlide();
+			return;
+		}
+		PanSample first = panSamples[0];
+		PanSample last = panSamples[panSamples.Count - 1];
+		stopGlide();
+
+		float duration = Mathf.Max (last.Timestamp - first.Timestamp, GLIDE_MIN_SAMPLE_TIME);
+		// First minus last, because the camera moves opposite to the finger as in the drag itself.
+		Vector3 velocity = pixelsToWorld ((first.Position - last.Position) / duration);
+		float viewHeight = Cam.orthographicSize * 2;
+		if (velocity.magnitude >= GLIDE_START_SPEED * viewHeight) {
+			glideVelocity = Vector3.ClampMagnitude (velocity, GLIDE_MAX_SPEED * viewHeight);
+		}
+	}
+
+	private void updateGlide() {
+		if (glideVelocity == Vector3.zero) {
+			return;
+		}
+		// Every move is saved for the current game type, so without a game there is no gliding.
+		if (Ingame.Instance?.GameModel?.GameType == null) {
+			stopGlide();
+			return;
+		}
+		// Exact distance under exponential slowdown: the path does not depend on the frame rate,
+		// and a very long frame cannot overshoot.
+		float decay = Mathf.Exp (-Time.unscaledDeltaTime / GLIDE_DECAY_TIME);
+		Vector3 wantedPos = Cam.transform.position + glideVelocity * (GLIDE_DECAY_TIME * (1 - decay));
+		Vector3 reachedPos = clampCameraPos(wantedPos);
+		glideVelocity *= decay;
+		// A border ends only the motion towards it; the camera may still slide along it.
+		if (reachedPos.x != wantedPos.x) {
+			glideVelocity.x = 0;
+		}
+		if (reachedPos.y != wantedPos.y) {
+			glideVelocity.y = 0;
+		}
+		if (glideVelocity.magnitude < GLIDE_STOP_SPEED * Cam.orthographicSize * 2) {
+			stopGlide();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running glide and forgets the drag samples, so no new glide starts from old motion.
+	/// </summary>
+	private void stopGlide() {
+		glideVelocity = Vector3.zero;
+		panSamples.Clear();
+	}
+
+	/// <summary>
+	/// Moves the camera as close to newPos as the borders allow and returns the position chosen.
+	/// </summary>
+	private Vector3 clampCameraPos(Vector3 newPos) {
 		// Clamp to borders
 		float currentZoom = CurrentZoom;
 		// Margins are in screen pixels, converted to world units through the current zoom.
@@ -203,9 +335,11 @@
 		// instead of clamped.
 		float clampPosX = (minX >= maxX) ? (minX + maxX) / 2 : Mathf.Clamp (newPos.x, minX, maxX);
 		float clampPosY = (minY >= maxY) ? (minY + maxY) / 2 : Mathf.Clamp (newPos.y, minY, maxY);
-		Cam.transform.position = new Vector3 (clampPosX, clampPosY, newPos.z);
+		Vector3 clampedPos = new Vector3 (clampPosX, clampPosY, newPos.z);
+		Cam.transform.position = clampedPos;
 		// Each clamped move saves the view, so the options hold the camera's latest placement.
 		updateViewInOptions();
+		return clampedPos;
 	}
 
 	//Mouse Dragcam
@@ -222,9 +356,11 @@
 		}
 	}
 	/// <summary>
-	/// Any press on the board clears the current selection in the game view.
+	/// Any press on the board stops a running glide and clears the current selection in the game
+	/// view.
 	/// </summary>
 	public void OnInitializePotentialDrag (PointerEventData eventData) {
+		stopGlide();
 		if (Ingame.Instance != null && Ingame.Instance.GameViewContext != null) {
 			Ingame.Instance.GameViewContext.Deselect ();
 		}
@@ -241,6 +377,8 @@
 	}
 
 	private void initViewFromOptions() {
+		// Motion from the previous game type must not shift the restored view.
+		stopGlide();
 		currentGameType = Ingame.Instance.GameModel.GameType;
 		// CoreGame uses the workshop slot and every other type the event slot; values look like
 		// "12.50;-3.00;540.00" for x, y and zoom.
